The device class can build Modbus ASCII frames only for writing: a single register (function 06) and a single coil (function 05). There is no way to ask a slave for holding registers or coil states, and nothing checks or decodes what a slave sends back. Every caller that needs a read has to assemble the frame and verify the LRC by hand.

The class should build read-holding-register (03) and read-coil (01) requests the same way it builds writes. It should also turn a slave's reply into register values or coil states. Replies with a wrong LRC, a bad frame or a Modbus exception code should be rejected as warning-level process errors.

Today the functional region of this class has only two frame builders, WriteSingle and WriteCoil, plus the shared GetLrc. Both builders fill a 17-byte array with the same layout. It holds a colon, two hex characters of slave address, two of function code, four of address, four of data, two of LRC and then CR LF. Both return the frame without sending it. For a Modbus ASCII device that is only half of a conversation. A read of holding registers or coils has no builder. Nothing interprets the bytes that come back either, so every caller that reads from a slave must rebuild the frame layout and the LRC rule on its own.

The request side of a read fits the existing layout exactly. Function 03 and function 01 both carry a start address and a quantity, and each takes four hex characters. The frame is therefore the same 17 bytes, with the quantity in the slot that WriteSingle uses for the value. That means GetLrc with its defaults already covers it. With len 0 it computes buffer.Length - start - 2 - 2, which for a 17-byte frame and start 1 is 12 characters, so it checks indexes 1 through 12. I do not want to copy the WriteSingle body twice more. Instead I put the shared work in one private BuildReadRequest that takes the function code as two hex characters. ReadHolding and ReadCoils are then one-line wrappers. The decimal-to-"X4" conversion of address and count matches what WriteSingle does with adr and data. The same start and len parameters are passed through to GetLrc, so the read builders behave like the write builders in every respect a caller already knows.

For example, ReadHolding("1", "0", "2") pads the address to "01" and writes "03". It turns 0 into "0000" and 2 into "0002". The bytes 01 03 00 00 00 02 sum to 6, so the two's complement is 0xFA. The frame is ":010300000002FA" followed by CR LF, 17 bytes. Under the present code there is no way to get this frame from the class at all.

I leave WriteCoil alone. It only addresses coil 0, which is a separate weakness. Widening its signature is a different task, and callers may pass the start and len arguments positionally. The new read builders take an address from the start, so they do not share that limitation.

The reply side is where the real value lies. A Modbus ASCII reply is a colon, the address, the function, a byte count, the data, the LRC and CR LF, and its length varies with the data. GetLrc is already written for that. With len 0 and start 1 it runs from index 1 up to Length - 4, the first LRC character, for any length. So one private CheckResponse can validate the envelope and reuse GetLrc unchanged. It checks the leading ':' and the trailing 0x0D 0x0A. It requires an even number of hex characters between the colon and the LRC, because GetLrc reads pairs and would otherwise index past the text into the LRC. It compares GetLrc(response) with the LRC parsed from the two characters at Length - 4. It returns the hex text between the colon and the LRC, so the two parsers work on a string rather than on byte offsets.

The minimum length I accept is 11 bytes. That is one colon, six hex characters for address, function and one byte, two LRC characters and CR LF. It is exactly the size of a Modbus exception reply, which carries the function code with the high bit set and then an exception code. CheckResponse compares the reply's function with the expected one. If it equals the expected code with 0x80 added, it reports the slave's exception code in the message. If it is some other code, it reports a mismatch. Both comparisons convert the text to integers, so a slave that answers in lowercase hex is still accepted.

As an example of an exception reply, take ":0183027A" plus CR LF. The bytes 01 83 02 sum to 0x86 and the complement is 0x7A, so the LRC passes. 0x83 is 0x03 with the high bit set, so a call that expects holding registers gets a warning that names exception code 02. It does not get an array of garbage.

For errors I follow what Start and Stop already do. They throw ProcessException with a null inner exception and ExceptionLevel.Warning, with the device Name at the front of a Chinese message. A malformed reply is the same kind of communication fault as a port that fails to open, so it should surface at the same level. I considered returning null or an empty array, like GetLrc returns 0 for a bad range. That would make a failed read indistinguishable from a slave that legitimately returned nothing, so I prefer throwing. Non-hex characters in a reply still fall through to a FormatException from Convert. That happens in CheckResponse or in GetLrc, as it would for a non-numeric BaudRate in Init, and I leave it that way rather than wrapping every conversion.

ParseHolding reads the byte count from the two characters after the function. It requires the count to be even and the text length to be exactly 6 plus twice the byte count. It then takes four hex characters per register. For the reply ":010302000AF0" plus CR LF, the bytes 01 03 02 00 0A sum to 0x10 and the LRC 0xF0 matches. The byte count is 2 and the text "010302000A" has length 10, equal to 6 + 4. The result is a single register with value 10. If the last character of that LRC were corrupted to F1, the reply would be rejected with the LRC message instead of yielding 10.

ParseCoils needs the number of coils the caller asked for. The slave pads the last data byte to a full eight bits, so the byte count alone overstates how many states are real. It checks that the text length matches the byte count and that the requested count is neither negative nor more than eight times the byte count. Then it takes bit i % 8 of data byte i / 8, lowest bit first, as Modbus packs coils. For ":01010105F8" plus CR LF, the bytes 01 01 01 05 sum to 8 and the LRC F8 matches. With a count of 3, the data byte 0x05 gives true, false, true.

Two comments have to follow the new code. The header describes the class as building request frames and mentions only WriteSingle and WriteCoil. It needs a sentence for the read builders and the reply parsers. The remark inside GetLrc says the len 0 range fits "the 17-byte frames above". That stays true but now undersells what the default is used for, since CheckResponse relies on it for replies of any length. I reword it to say so. Nothing else in GetLrc changes, so the existing check that GetLrc(frame, 1, 12) on a WriteSingle("1", "1", "3") frame yields 0xF5 keeps its meaning.

Nothing existing changes behaviour. WriteSingle, WriteCoil and GetLrc keep their signatures and results. The lifecycle methods are untouched, and the device attribute and configuration types stay as registered, so the registration table used elsewhere is unaffected. The new members are additions only.

Tests should pin the request bytes for ReadHolding("1", "0", "2") as ":010300000002FA" CR LF. ReadCoils with the same arguments should differ only in the function characters and the LRC. On the reply side, ":010302000AF0" should give one register of 10, and a tampered LRC on the same reply should throw ProcessException. The exception reply ":0183027A" should throw. ":01010105F8" with a count of 3 should give true, false, true. A count of 9 against that one-byte reply should throw.

@@ -4,6 +4,9 @@
  * both use the port it creates. Helper failures during Start and Stop become warning-level
  * ProcessExceptions. WriteSingle and WriteCoil fill a 17-byte frame and call GetLrc over the hex
  * text between the colon and the checksum; they return the frame without sending it.
+ * ReadHolding and ReadCoils build 17-byte read requests in the same layout. ParseHolding and
+ * ParseCoils check the frame, LRC and function code of a reply before decoding it, and raise
+ * warning-level ProcessExceptions when the reply does not fit or carries a Modbus exception code.
  */
 using Calnoren.Common.Helper;
 using System;
@@ -119,6 +122,43 @@
         }
 
         /// <summary>
+        /// 读保持寄存器
+        /// </summary>
+        /// <param name="SlaveAddress">从站地址，16进制</param>
+        /// <param name="adr">起始寄存器地址，10进制。内部会转换为16进制</param>
+        /// <param name="count">读取数量，10进制。内部会转换为16进制</param>
+        /// <param name="start">校验开始位置</param>
+        /// <param name="len">校验长度，0是默认，到报文末尾减去CRC长度</param>
+        /// <returns></returns>
+        public byte[] ReadHolding(string SlaveAddress, string adr, string count, int start = 1, int len = 0)
+        {
+            // Function 03 in the WriteSingle layout, so slave 01, register 0 and count 2 give the
+            // bytes 01 03 00 00 00 02 and the LRC FA.
+            return BuildReadRequest(SlaveAddress, "03", adr, count, start, len);
+        }
+
+        /// <summary>
+        /// 解析读保持寄存器的应答报文
+        /// </summary>
+        /// <param name="response">应答报文</param>
+        /// <returns>寄存器数据，10进制</returns>
+        public int[] ParseHolding(byte[] response)
+        {
+            string text = CheckResponse(response, "03");
+            int byteCount = Convert.ToInt32(text.Substring(4, 2), 16);
+            // Each register is two bytes, so four hex characters per value follow the byte count.
+            if (byteCount % 2 != 0 || text.Length != 6 + byteCount * 2)
+                throw new ProcessException($"{Name}应答数据长度不匹配", null, ExceptionLevel.Warning);
+
+            int[] values = new int[byteCount / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToInt32(text.Substring(6 + i * 4, 4), 16);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 写单个线圈
         /// </summary>
         /// <param name="SlaveAddress">从站地址，16进制</param>
@@ -154,6 +194,44 @@
         }
 
         /// <summary>
+        /// 读线圈
+        /// </summary>
+        /// <param name="SlaveAddress">从站地址，16进制</param>
+        /// <param name="adr">起始线圈地址，10进制。内部会转换为16进制</param>
+        /// <param name="count">读取数量，10进制。内部会转换为16进制</param>
+        /// <param name="start">校验开始位置</param>
+        /// <param name="len">校验长度，0是默认，到报文末尾减去CRC长度</param>
+        /// <returns></returns>
+        public byte[] ReadCoils(string SlaveAddress, string adr, string count, int start = 1, int len = 0)
+        {
+            return BuildReadRequest(SlaveAddress, "01", adr, count, start, len);
+        }
+
+        /// <summary>
+        /// 解析读线圈的应答报文
+        /// </summary>
+        /// <param name="response">应答报文</param>
+        /// <param name="count">请求的线圈数量</param>
+        /// <returns>线圈状态</returns>
+        public bool[] ParseCoils(byte[] response, int count)
+        {
+            string text = CheckResponse(response, "01");
+            int byteCount = Convert.ToInt32(text.Substring(4, 2), 16);
+            // The slave pads the last byte, so the requested count says how many bits are real.
+            if (text.Length != 6 + byteCount * 2 || count < 0 || count > byteCount * 8)
+                throw new ProcessException($"{Name}应答数据长度不匹配", null, ExceptionLevel.Warning);
+
+            bool[] coils = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The first coil is the lowest bit of the first data byte.
+                int b = Convert.ToInt32(text.Substring(6 + (i / 8) * 2, 2), 16);
+                coils[i] = ((b >> (i % 8)) & 1) == 1;
+            }
+            return coils;
+        }
+
+        /// <summary>
         /// 获取LRC校验值
         /// </summary>
         /// <param name="buffer">缓存</param>
@@ -167,7 +245,7 @@
             if (buffer == null || buffer.Length == 0) return 0;
             if (start < 0) return 0;
             // With len 0, the check runs from start up to the LRC and CR LF, which fits the 17-byte
-            // frames above.
+            // request frames above and reply frames of any length.
             if (len == 0) len = buffer.Length - start - 2 - 2;//去除起始位置和逻辑校验
             int end = start + len;
             if (end > buffer.Length)
@@ -188,6 +266,79 @@
             return lrc;
         }
 
+        /// <summary>
+        /// 生成读请求报文
+        /// </summary>
+        /// <param name="SlaveAddress">从站地址，16进制</param>
+        /// <param name="function">功能码，16进制两位</param>
+        /// <param name="adr">起始地址，10进制。内部会转换为16进制</param>
+        /// <param name="count">读取数量，10进制。内部会转换为16进制</param>
+        /// <param name="start">校验开始位置</param>
+        /// <param name="len">校验长度</param>
+        /// <returns></returns>
+        private byte[] BuildReadRequest(string SlaveAddress, string function, string adr, string count, int start, int len)
+        {
+            // Read requests share the 17-byte write layout: the start address takes indexes 5-8
+            // and the quantity 9-12.
+            byte[] sendBuffer = new byte[17];
+            sendBuffer[0] = (byte)':';
+
+            SlaveAddress = SlaveAddress.PadLeft(2, '0');
+            byte[] A = Encoding.ASCII.GetBytes(SlaveAddress);
+            Array.Copy(A, 0, sendBuffer, 1, 2);
+
+            byte[] f = Encoding.ASCII.GetBytes(function);
+            Array.Copy(f, 0, sendBuffer, 3, 2);
+
+            var buf = Encoding.ASCII.GetBytes(int.Parse(adr).ToString("X4"));
+            Array.Copy(buf, 0, sendBuffer, 5, 4);
+
+            var counts = Encoding.ASCII.GetBytes(int.Parse(count).ToString("X4"));
+            Array.Copy(counts, 0, sendBuffer, 9, 4);
+
+            string lrc = GetLrc(sendBuffer, start, len).ToString("X2");
+            byte[] c = Encoding.ASCII.GetBytes(lrc);
+            sendBuffer[13] = c[0];
+            sendBuffer[14] = c[1];
+            sendBuffer[15] = 0x0D;
+            sendBuffer[16] = 0x0A;
+            return sendBuffer;
+        }
+
+        /// <summary>
+        /// 校验应答报文，返回冒号与LRC之间的16进制文本
+        /// </summary>
+        /// <param name="response">应答报文</param>
+        /// <param name="function">期望的功能码，16进制</param>
+        /// <returns></returns>
+        private string CheckResponse(byte[] response, string function)
+        {
+            // The shortest reply holds ':', address, function, one data byte, the LRC and CR LF,
+            // which is 11 bytes; an exception reply has exactly that length.
+            if (response == null || response.Length < 11)
+                throw new ProcessException($"{Name}应答报文长度不足", null, ExceptionLevel.Warning);
+            if (response[0] != (byte)':' || response[response.Length - 2] != 0x0D || response[response.Length - 1] != 0x0A)
+                throw new ProcessException($"{Name}应答报文格式错误", null, ExceptionLevel.Warning);
+            // GetLrc reads the text in pairs, so an odd number of hex characters cannot be checked.
+            if ((response.Length - 5) % 2 != 0)
+                throw new ProcessException($"{Name}应答报文长度错误", null, ExceptionLevel.Warning);
+
+            string text = Encoding.ASCII.GetString(response, 1, response.Length - 5);
+            byte lrc = Convert.ToByte(Encoding.ASCII.GetString(response, response.Length - 4, 2), 16);
+            if (GetLrc(response) != lrc)
+                throw new ProcessException($"{Name}应答报文LRC校验失败", null, ExceptionLevel.Warning);
+
+            // A slave reports an error by setting the high bit of the function code and putting
+            // the exception code in the following byte.
+            int func = Convert.ToInt32(text.Substring(2, 2), 16);
+            int expected = Convert.ToInt32(function, 16);
+            if (func == (expected | 0x80))
+                throw new ProcessException($"{Name}从站返回异常码{text.Substring(4, 2)}", null, ExceptionLevel.Warning);
+            if (func != expected)
+                throw new ProcessException($"{Name}应答功能码不匹配", null, ExceptionLevel.Warning);
+            return text;
+        }
+
         #endregion
     }
 }
